When the gun config lists the same ID twice in its gun, gun group or wing tables, loading quietly keeps the last entry and drops the earlier one. Nothing tells a caller that this happened, so a typo in the config can replace a gun or wing without anyone noticing until it shows up wrong in play. After a load we want to be able to ask which IDs were repeated in each table, and whether any were. Loading must keep its current behaviour: it still does not throw, and the last entry still wins.

Right now `Parse` rebuilds each of the three dictionaries and fills them by indexer assignment: `Guns[gun.ID] = gun`, and the same for `GunGroups` and `Wings`. The comment on the gun loop says this is on purpose, so a repeated ID keeps the last entry instead of throwing. That lenience is fine for loading, but it also removes any trace of the collision. Once `Parse` returns, the dictionary cannot tell whether an ID occurred once or three times, and the earlier definitions are gone. So the gap is not the overwrite itself. It is that nobody can ever find out the overwrite happened.

The obvious alternative is to switch to `Add` and let a duplicate throw. I don't want that. The comment documents the last-wins rule as intended, and the config manager builds its `Skins` object straight from `new GunConfigData().Parse(json)`. A config that loads today would then fail to load, which is a behaviour change the task does not ask for. Another option is to return the collisions from `Parse`, but `Parse` returns `this` so it can be chained with the constructor, and that signature has to stay. What fits is to record the duplicates on the object, next to the tables they belong to, and leave the loading rule alone.

I'll add three public sets, `DuplicateGunIDs`, `DuplicateGunGroupIDs` and `DuplicateWingIDs`, declared with initialisers the same way the dictionaries are, so an object that was never parsed reports empty sets and never null. I'm choosing `HashSet<int>` over a list because the useful answer is "which IDs collided". An ID that appears three times should show up once, not twice. `System.Collections.Generic` is already imported, so no new using is needed. I'll also add a read-only `HasDuplicateIDs` property that is true when any of the three sets is non-empty. A loader that only wants to warn then makes one check instead of three.

Inside `Parse`, each table already starts from a fresh dictionary. The matching set will be reset on the line right after it, so a second `Parse` on the same object does not carry over duplicates from an earlier config. This mirrors the doc comment's promise that old entries are not kept, and I'll extend that comment to say the duplicate sets are cleared along with their tables. In each loop, just before the indexer assignment, a `ContainsKey` check on the dictionary adds the ID to its set if an entry is already there. The assignment itself stays as it is, so the stored entry is still the last one.

The comment on the gun loop has to change too. It currently describes only the last-wins behaviour. I'll keep that statement and add that the repeated ID is recorded, and that groups and wings behave the same way, so the comment stays true.

Here is an example. Suppose the `Guns` list holds entries with IDs 7, 3 and 7. Today `Guns` ends up with two keys. Key 7 maps to the second gun with that ID, and nothing else records the collision. With the new code the dictionary is exactly the same, `DuplicateGunIDs` contains just 7, and `HasDuplicateIDs` is true. Now take wings with IDs 1, 1 and 1. The dictionary holds one entry, the third wing, and `DuplicateWingIDs` is {1}, not {1, 1}. If the same object then parses a config with no repeats, all three sets are empty again and `HasDuplicateIDs` is false.

Edge cases. When a list key is missing, the `if (x != null)` guard skips the loop and the set stays empty, because the reset happens before that guard. That is correct, since an absent table cannot hold duplicates. Entries that are not dictionaries go to the info constructors as null, just as today. Whatever ID those constructors produce for them, probably a default, takes part in the duplicate check like any other ID, and that is reasonable: two malformed entries really do collide on the same key. `GetGunBaseDefault` and the three lookups read only the dictionaries, so they are unaffected.

Callers keep what they have. `Parse` still returns `this`, the three dictionaries keep their names and contents, and no exception is added. The new members are purely additive, so the `Skins` property and its construction compile and behave as before.

A test should cover four things. First, a config with IDs 7, 3, 7 in `Guns` gives `DuplicateGunIDs` equal to {7} while `Guns[7]` is still the third entry. Second, an ID repeated three times appears in its set once. Third, duplicates are tracked per table, so a gun and a wing sharing ID 5 are not counted as a duplicate. Fourth, a second `Parse` with clean data resets every set and turns `HasDuplicateIDs` false. A fresh, unparsed object should also report false.

@@ -14,40 +14,70 @@
         public Dictionary<int, WingKindInfo> Wings = new Dictionary<int, WingKindInfo>();
 
         /// <summary>
+        /// IDs that appeared more than once in the last Parse, per table. Each such ID is listed
+        /// once, however often it repeats; the table itself keeps the last entry.
+        /// </summary>
+        public HashSet<int> DuplicateGunIDs = new HashSet<int>();
+        public HashSet<int> DuplicateGunGroupIDs = new HashSet<int>();
+        public HashSet<int> DuplicateWingIDs = new HashSet<int>();
+
+        /// <summary>True when the last Parse met a repeated ID in any table.</summary>
+        public bool HasDuplicateIDs
+        {
+            get { return DuplicateGunIDs.Count > 0 || DuplicateGunGroupIDs.Count > 0 || DuplicateWingIDs.Count > 0; }
+        }
+
+        /// <summary>
         /// Every table is rebuilt from scratch. A missing list leaves that table empty; old entries
-        /// are not kept.
+        /// are not kept, and the duplicate ID sets are cleared along with their tables.
         /// </summary>
         public GunConfigData Parse(Dictionary<string, object> data)
         {
             Guns = new Dictionary<int, GunKindInfo>();
+            DuplicateGunIDs = new HashSet<int>();
             var guns = Utils.Get<List<object>>(data, "Guns");
             if (guns != null)
             {
                 foreach (var item in guns)
                 {
                     var gun = new GunKindInfo(item as Dictionary<string, object>);
+                    if (Guns.ContainsKey(gun.ID))
+                    {
+                        DuplicateGunIDs.Add(gun.ID);
+                    }
                     // Uses indexer assignment, so a repeated ID keeps the last entry instead of
-                    // throwing. The same applies to groups and wings.
+                    // throwing; the ID is recorded in DuplicateGunIDs. The same applies to groups
+                    // and wings.
                     Guns[gun.ID] = gun;
                 }
             }
             GunGroups = new Dictionary<int, GunGroupInfo>();
+            DuplicateGunGroupIDs = new HashSet<int>();
             var groups = Utils.Get<List<object>>(data, "GunGroups");
             if (groups != null)
             {
                 foreach (var item in groups)
                 {
                     var group = new GunGroupInfo(item as Dictionary<string, object>);
+                    if (GunGroups.ContainsKey(group.ID))
+                    {
+                        DuplicateGunGroupIDs.Add(group.ID);
+                    }
                     GunGroups[group.ID] = group;
                 }
             }
             Wings = new Dictionary<int, WingKindInfo>();
+            DuplicateWingIDs = new HashSet<int>();
             var wings = Utils.Get<List<object>>(data, "Wings");
             if (wings != null)
             {
                 foreach (var item in wings)
                 {
                     var wing = new WingKindInfo(item as Dictionary<string, object>);
+                    if (Wings.ContainsKey(wing.ID))
+                    {
+                        DuplicateWingIDs.Add(wing.ID);
+                    }
                     Wings[wing.ID] = wing;
                 }
             }
